The airport tests mostly use data in which a wrong answer looks the same as a right one. Every airport in the spatial search lies within the radius, the malformed user row is always on line 3, name search only ever has one match, the only inches-of-mercury METAR sits at standard pressure, and only one airport has NOTAMs. Code that ignored distance, or mixed up airports, could still pass. Please give these tests contrasting data and exact expectations, keeping every existing check, so that such faults show up as failures.

The weakness I want to remove is in the test data more than in the assertions. Several tests ask a question that has only one possible answer in the data they set up, so the code under test is never made to choose. The spatial search is the clearest example: the manager test knows EKCH and XA01, and its own comment says both lie within 30 of the centre. The radius is passed in, but nothing would fail if it were ignored.

The cure for the search is an airport that ought to be left out because of distance alone. I choose a second user airport, XA03, at 60.25 north and 5.5 east, with a 3200 ft runway. From the centre at 55.6, 12.5 it is more than four and a half degrees of latitude away, several hundred kilometres, so it is outside 30 whether that figure is nautical miles or kilometres. I don't need to settle the unit, and I prefer not to lean on it.

The runway length of XA03 matters as much as its position. With the 3000 ft minimum, the present data gives EKCH, because XA01 has only 2600. If the distance were dropped, the present search would still give exactly EKCH. With XA03 present, the same fault would give EKCH and XA03, since 3200 passes the minimum, and the comparison would fail. A short distant strip would have been filtered out by length and would have proved nothing.

The second search, with a zero minimum, only counts to two today. A count can't say which two airports came back. I want the identifiers compared, sorted because I have no reason to demand a particular order from the search. The expected answer for the first centre is then EKCH and XA01, which includes everything the count says and more.

I also want the search run from a second centre near XA03, at 60.2, 5.4. There the 3000 ft minimum should give XA03 only, and 3500 ft should give nothing. This covers the opposite failure, where a user airport is never found by position once a runway minimum is given, because today the only search that imposes a minimum expects a database airport. I avoid a minimum of exactly 3200, since whether the limit is inclusive is not something these tests establish.

The search deserves its own test. At present it shares one long method with the lookups by ICAO and IATA, so an early lookup failure hides whatever the search would have shown. Splitting means the catalog seeding and the user construction are needed twice, so I move them into two small private helpers beside the tests that use them. They return the catalog name and the user, and each test still obtains the manager itself inside the existing using block, so the time during which the configured database is redirected stays plain to read.

Each of the two manager tests gets its own catalog with a fresh name and its own account GUID, as the single test does now. I deliberately seed both alike. The manager comes from a GetInstance call, and whether it keeps anything between calls still has to be checked; with identical contents, neither test's expectations depend on the answer. The cost is one more catalog creation, which is why I keep all the searches in one test and don't make a theory that would create a catalog per case.

Adding XA03 to the user's file makes the present Single call on the user airports wrong, so that check has to move with the data. It becomes an exact comparison with XA01 and XA03, which still fails on a missing or surplus airport. The IATA lookup gains a counterpart: XFA must give Farm strip and XFC must give Farm field. The keyed list must still contain only EKCH, and that check now holds against two user airports.

The direct reading of the user file has the same shape of gap. Its search for "Lake" matches one row, so a search that stopped at the first hit would pass. XA03 is named Farm field, so "Farm" must now return both XA01 and XA03. I keep to the beginning of the name on purpose, because the existing case does the same and I don't want to introduce a claim about matching in the middle of a name. I also read latitude and runway length back for the last row, as today only the first row has its numbers checked.

For the malformed file, the short row comes after one good row, and with the header as line 1 that makes line 3. A message that always said line 3 would satisfy it. I turn the test into a theory on the number of good rows before the short one: zero must report line 2, one must report line 3 and two must report line 4. The middle case writes the very same two rows as now. The missing-file assertion stays at the start of the same method, which preserves the incidental check that a file written after the failure is picked up.

The METAR theory has a subtler version of the problem. A2992 is expected to give 1013.2 hPa at one decimal. The standard pressure of 1013.25 also rounds to 1013.2 there, so code that fell back to a constant on an A group would pass. A3012 is 30.12 inHg, and 30.12 times 33.8639 is about 1019.98, which rounds to 1020.0. A constant of 1013.25 fails that clearly. The same report carries M03/M11, so a negative temperature is also tested alongside an A group.

I pair it with a Q1021 report at 07/01. The existing Q case begins with a zero after the letter, 0998, and has a temperature below zero; the new one has four significant digits and a positive temperature with a leading zero. Expected values are 1021 and 7. I leave out reports with missing temperature or pressure groups, because the only such behaviour the present cases state is that of a NIL report, and I would be guessing at the rest.

In the weather test, NOTAM text is served only for EKCH. If the airport argument were lost on the way, there would be no other text to return by mistake. Serving one NOTAM for ESSA lets me check both directions: the EKCH text must not contain B0003/26, and the ESSA text must contain it and not A0001/26. I don't give ESSA a METAR as well, tempting as it is, because the polling loop waits for ESSA to appear and ESSA currently has only LTA text; another source might let it appear before that text has arrived.

Everything relies on calls these tests already make, so no new import is needed. I sort by identifier wherever several airports are expected, and I compare the new latitude to six decimals in case the position passes through an angle conversion. The opening comment should say that some of the data exists to be excluded, since otherwise the distant airport and the extra NOTAM might look like clutter that someone later tidies away.

@@ -5,6 +5,9 @@
  * weather manager that fetches METAR, TAF, LTA and NOTAM text from files the web-services fixture
  * serves. xUnit creates a new DomainAirportTests instance for each test, so each test gets its own
  * temporary folder, created in the constructor and deleted in Dispose.
+ *
+ * Some of the data is there to be left out: an airport far from the others, a second name match and
+ * a NOTAM for another airport. They make a lookup that ignores its arguments fail.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "userapt_" + Guid.NewGuid().ToString("N"));
 
+        // XA03 lies several hundred kilometres from XA01. Its runway is over 3000 ft, so a search
+        // with that minimum can leave it out only because of the distance.
+        private const string FarmStrip = "XA01;Farm strip;55.5;12.25;3;40;2600;XFA;";
+        private const string FarmField = "XA03;Farm field;60.25;5.5;1;160;3200;XFC;";
+
         private readonly SqlServerFixture _sql;
 
         public DomainAirportTests(SqlServerFixture sql)
@@ -49,7 +57,7 @@
         {
             // Lower-case identifiers and IATA codes are read back in upper case. The second row
             // shows that the IATA code and remark may be empty.
-            WriteFile("xa01;Farm strip;55.5;12.25;3;40;2600;xfa;grass", "XA02;Lake field;56;13;-2;10;1800;;");
+            WriteFile("xa01;Farm strip;55.5;12.25;3;40;2600;xfa;grass", "XA02;Lake field;56;13;-2;10;1800;;", FarmField);
             var adapter = new MUserAirportCSVAdapter(_dir);
             var airport = adapter.GetAirportByIATA("XFA");
             Assert.Equal("XA01", airport.Identifier);
@@ -57,60 +65,109 @@
             // The runway length column is read as feet.
             Assert.Equal(2600, airport.LongestRunwayLength().In<Feet>(), 3);
             Assert.Equal("XA02", adapter.GetAirportByNameSearch("Lake").Single().Identifier);
-            Assert.Equal(2, adapter.GetAllAirports().Count);
+            // Two of the names begin with "Farm", and both airports are returned.
+            Assert.Equal(new[] { "XA01", "XA03" }, adapter.GetAirportByNameSearch("Farm").Select(a => a.Identifier).OrderBy(id => id));
+            // The last row is read with its own values, not those of an earlier row.
+            var last = adapter.GetAirportByIATA("XFC");
+            Assert.Equal("XA03", last.Identifier);
+            Assert.Equal(60.25, last.Position.Latitude, 6);
+            Assert.Equal(3200, last.LongestRunwayLength().In<Feet>(), 3);
+            Assert.Equal(3, adapter.GetAllAirports().Count);
             adapter.Clean();
         }
 
-        [Fact]
-        public void MalformedLineAndMissingFileAreReported()
+        /// <summary>
+        /// The header is line 1, so a short row with no good rows before it is on line 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void MalformedLineAndMissingFileAreReported(int goodRowsBefore, int line)
         {
             // No userapt.csv has been written yet when this runs.
             Assert.Throws<AirportUserAirportFileNotFoundException>(() => new MUserAirportCSVAdapter(_dir));
-            WriteFile("XA01;Farm strip;55.5;12.25;3;40;2600;XFA;", "XA02;Lake field;56");
+            WriteFile(new[] { FarmStrip, FarmField }.Take(goodRowsBefore).Concat(new[] { "XA02;Lake field;56" }).ToArray());
             var ex = Assert.Throws<AirportInvalidUserDataException>(() => new MUserAirportCSVAdapter(_dir));
             Assert.Equal("The user airport file is invalid.", ex.Message);
             // The outer message stays generic, and the inner exception carries the line number.
-            Assert.Contains("line 3", ex.InnerException.Message);
-        }
-
-        [Fact]
-        public void AirportManagerJoinsDatabaseAndUserAirports()
+            Assert.Contains("line " + line, ex.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Creates a catalog that holds EKCH and its 11811 runway, and returns the catalog's name.
+        /// </summary>
+        private string CreateCatalogWithEKCH()
         {
             string catalog = "NAV2_" + Guid.NewGuid().ToString("N");
             _sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
             _sql.Execute(catalog,
                 "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (1, 55.618, 12.656, 'EKDK', 'EKCH', 'EK', '3', 'KASTRUP'), (2, 55.60, 12.64, 'EKDK', 'RW22R', 'EK', '3', '');" +
                 "INSERT INTO Airport (Id, Point, IATA, IFR) VALUES (1, 1, 'CPH', 1); INSERT INTO Runway VALUES (1, 1, 2, 11811);");
+            return catalog;
+        }
+
+        /// <summary>
+        /// Creates a user whose own airports are XA01 and XA03.
+        /// </summary>
+        private LegacyPPSUser CreateUserWithAirports()
+        {
             // The user's own airports are read from PilotCsvData under the account directory
             // passed to LegacyPPSUser.
             Directory.CreateDirectory(Path.Combine(_dir, "PilotCsvData"));
-            WriteFileIn(Path.Combine(_dir, "PilotCsvData"), "XA01;Farm strip;55.5;12.25;3;40;2600;XFA;");
-            var user = new LegacyPPSUser(1, "pilot", "", new LegacyPPSAccount(1, "ACC", true, Guid.NewGuid().ToString("N"), new ASDirectory(_dir)), true);
+            WriteFileIn(Path.Combine(_dir, "PilotCsvData"), FarmStrip, FarmField);
+            return new LegacyPPSUser(1, "pilot", "", new LegacyPPSAccount(1, "ACC", true, Guid.NewGuid().ToString("N"), new ASDirectory(_dir)), true);
+        }
+
+        [Fact]
+        public void AirportManagerJoinsDatabaseAndUserAirports()
+        {
+            string catalog = CreateCatalogWithEKCH();
+            var user = CreateUserWithAirports();
             using (ASRouteTests.UseAsConfiguredNAV2(_sql.ConnectionString(catalog)))
             {
                 var manager = AirportManager.GetInstance(DateTime.UtcNow, user);
                 Assert.Equal("CPH", manager.GetAirportByICAO("EKCH").IATA);
-                Assert.Equal("XA01", manager.GetUserAirports().Single().Identifier);
+                Assert.Equal(new[] { "XA01", "XA03" }, manager.GetUserAirports().Select(a => a.Identifier).OrderBy(id => id));
                 Assert.Equal("Farm strip", manager.GetAirportByIATA("XFA").Name);
-                // The keyed list holds only the database airport, even though the user airport is
+                Assert.Equal("Farm field", manager.GetAirportByIATA("XFC").Name);
+                // The keyed list holds only the database airport, even though the user airports are
                 // found by IATA above.
                 Assert.Equal(new[] { "EKCH" }, manager.GetAirports("", false).Keys);
+            }
+        }
+
+        [Fact]
+        public void SpatialSearchHonoursDistanceAndRunwayMinimum()
+        {
+            string catalog = CreateCatalogWithEKCH();
+            var user = CreateUserWithAirports();
+            using (ASRouteTests.UseAsConfiguredNAV2(_sql.ConnectionString(catalog)))
+            {
+                var manager = AirportManager.GetInstance(DateTime.UtcNow, user);
                 var center = new ASPoint(new ASSphereCoord2D(55.6, 12.5));
                 // Both EKCH and XA01 lie within 30 of the centre. Only EKCH's 11811 runway meets
-                // the 3000 ft minimum, since XA01's is 2600.
+                // the 3000 ft minimum, since XA01's is 2600. XA03 meets it but is too far away.
                 Assert.Equal(new[] { "EKCH" }, manager.GetAirportsFromSpatialSearch("", center, 30, ASLength.Create<Feet>(3000)).Select(a => a.Identifier));
-                // With a zero runway minimum, both airports are returned.
-                Assert.Equal(2, manager.GetAirportsFromSpatialSearch("", center, 30, ASLength.Zero).Count());
+                // With a zero runway minimum, both nearby airports are returned, and still not XA03.
+                Assert.Equal(new[] { "EKCH", "XA01" }, manager.GetAirportsFromSpatialSearch("", center, 30, ASLength.Zero).Select(a => a.Identifier).OrderBy(id => id));
+                // Around XA03 it is the only airport, and its 3200 runway decides whether it is found.
+                var farCenter = new ASPoint(new ASSphereCoord2D(60.2, 5.4));
+                Assert.Equal(new[] { "XA03" }, manager.GetAirportsFromSpatialSearch("", farCenter, 30, ASLength.Create<Feet>(3000)).Select(a => a.Identifier));
+                Assert.Empty(manager.GetAirportsFromSpatialSearch("", farCenter, 30, ASLength.Create<Feet>(3500)));
             }
         }
 
         /// <summary>
         /// Q0998 gives 998 hPa and M05 gives −5 °C. A2992 is 29.92 inHg, about 1013.2 hPa. A NIL
-        /// report leaves both values at 0.
+        /// report leaves both values at 0. A2992 is also the standard pressure, so A3012, about
+        /// 1020.0 hPa, shows that the figure in the report is used.
         /// </summary>
         [Theory]
         [InlineData("EKCH 141020Z 24012KT 9999 FEW020 M05/M10 Q0998", 998, -5)]
+        [InlineData("ESSA 141020Z 02008KT 9999 FEW020 07/01 Q1021", 1021, 7)]
         [InlineData("KJFK 141051Z 31010KT 10SM FEW050 12/08 A2992", 1013.2, 12)]
+        [InlineData("KJFK 141151Z 31012KT 10SM FEW050 M03/M11 A3012", 1020.0, -3)]
         [InlineData("EKCH 141020Z NIL", 0, 0)]
         public void MetarGivesPressureAndTemperature(string metar, double hPa, double temperature)
         {
@@ -141,6 +198,7 @@
             _ws.Put("taf/EKCH.txt", "TAF EKCH 140800Z 1409/1515 24012KT\n9999 FEW020");
             _ws.Put("lta/ESSA.txt", "ESSA LTA TEXT");
             _ws.Put("notam/EKCH.txt", "A0001/26 RWY 04L CLSD\n\nA0002/26 TWY A CLSD");
+            _ws.Put("notam/ESSA.txt", "B0003/26 RWY 08 CLSD");
             // HTTPPath is a static setting, so it is restored in finally for every other test.
             string old = PPS2CBSettings.HTTPPath;
             PPS2CBSettings.HTTPPath = _ws.Url;
@@ -164,6 +222,11 @@
                 string notams = manager.GetNotamForAirport(user, "EKCH");
                 Assert.Contains("A0001/26 RWY 04L CLSD", notams);
                 Assert.Contains("A0002/26 TWY A CLSD", notams);
+                // Each airport gets its own NOTAMs and none of the other's.
+                Assert.DoesNotContain("B0003/26", notams);
+                string otherNotams = manager.GetNotamForAirport(user, "ESSA");
+                Assert.Contains("B0003/26 RWY 08 CLSD", otherNotams);
+                Assert.DoesNotContain("A0001/26", otherNotams);
             }
             finally
             {
